A catalogue style's Model is not serialized and must be assigned after loading. If that step is skipped, reading any URL, version or full name of the style throws a bare NullReferenceException that names neither the style nor the cause. The catalogue also gives no way to check itself after loading. Styles filed under the wrong key, null entries, unlinked styles and nameless lens colours go unnoticed until something fails later. Reading an unlinked style should fail with a clear error that names it, and models and the lens list should be able to report such problems as Unity warnings.

The catalogue classes are plain Newtonsoft.Json targets. A GlassesPartModel<T> holds its styles in a Dictionary<string, T> called Styles, and each GlassesPartStyle points back to its model through Model. That field carries both NonSerialized and JsonIgnore, so after deserialization it is null until some loader walks the catalogue and assigns it. The header comment says so: every URL and version property on a style reads through it. FullName, ImageUrl, AssetBundleUrl, AssetBundleVersion and AssetBundleId all dereference Model directly.

When the linking step is skipped or misses a style, the first read of any of those properties throws a NullReferenceException from inside an expression-bodied property. The message carries no style id and no type name, and it gives no hint that the real cause is a missing assignment after loading. In a Unity project the stack trace usually points at one of these one-line getters. It can easily be read as a bug in the getter rather than in the loader.

There is a second gap. Nothing in the data model can inspect itself once it has been loaded. A style can sit in Styles under a key that differs from its own Id, a value can be null, or a style can have been linked to a different model than the one that lists it. The lens list has its own weak spot. The code that builds product entries does Lens.Name[0] to tell a colour from a named lens, so a LensPart with an empty or missing Name throws later, far from where the data came in. None of these problems show up today until something downstream breaks.

I want two things. First, reading an unlinked style should fail with an exception that says which style it is and what was forgotten. Second, models and the lens list should be able to list their inconsistencies as readable messages and log them as Unity warnings, so that a loader can call one method after linking and see everything that is off.

For the first part I route every Model read on GlassesPartStyle through a private RequireModel property. It returns Model, or throws an InvalidOperationException when Model is null. With a throw expression this stays a one-liner in the file's expression-bodied style. I considered logging from each getter and then returning null or an empty string, but that would hand callers broken URLs like "//Images/S.png" and push the failure into an asset request. Failing loudly with context is better diagnostics than limping on. The exception type does change from NullReferenceException to InvalidOperationException. Only code that catches the former specifically would notice, and that would be odd code.

Take a FramePart with Id "S" whose model is a FramePartModel with AutoPrefix "P". Once linked, ImageUrl is "Frames/P/Images/S.png" before and after the change, because RequireModel just returns the same Model. If it is unlinked, the present code throws a NullReferenceException with the generic object-reference message. The new code throws InvalidOperationException with "FramePart 'S' has no Model; assign it after deserializing the catalogue".

For the second part I add a virtual Diagnose method on GlassesPartModel that returns a sequence of messages. The base version is empty. I make it virtual rather than abstract because subclasses of GlassesPartModel may exist elsewhere in the program, and an abstract member would break them. GlassesPartModel<T> overrides it because only there do I have the typed dictionary with its keys. Parts alone loses the keys, and it would throw on a null Styles. The override reports a null Styles and then stops. For each entry it reports a null value, a key that differs from the style's Id, a style whose Model is null, and a style whose Model is a different model instance. It reports the last case with that model's Id. The base class also gets LogDiagnostics, which sends each message to Debug.LogWarning and returns the count. A loader can then branch on zero without collecting the messages itself.

LensParts is not a GlassesPartModel, so it gets its own Diagnose and LogDiagnostics with the same shape. It checks for a null Colors dictionary, null entries, a key that differs from the lens Id, and a missing or empty Name. That last check catches exactly the case that would otherwise blow up on Name[0] when product entries are built. LensPart itself needs no change: its fixed "Requires::nothing" URL and id and its version of 0 stay as they are.

There are edge cases in the message building. Style ids may be null if IdItem's Id is filled from the key during loading. That is probably how the loader works, but it still has to be checked. Interpolating a null gives an empty string inside the quotes, so messages stay well formed and the key-mismatch check reports it, which is what I want. Diagnose uses yield, so it is lazy. LogDiagnostics enumerates it fully, so the count is exact. I write typeof(T).Name in the per-style messages so they read "FramePart 'S' of FramePartModel 'X'", even when the entry is null and there is no instance to ask for its type.

Nothing that callers depend on moves. The serialized fields, JSON shape, URL formats, ToString and the public Model field stay the same. Linked styles return the same values as today. The new members are additive and carry no JsonIgnore concerns. Newtonsoft does not serialize methods, and RequireModel is private, so it is skipped by default. The header comment needs a sentence about the new failure mode and the diagnostic methods so it stays accurate.

A test should pin down several things. A linked FramePart still yields "Frames/P/Images/S.png" and "Frames/P/AssetBundle/S.ab". An unlinked one throws InvalidOperationException whose message contains the type name and id. A model whose Styles has "A" mapped to a style with Id "B" and no Model yields exactly two messages from Diagnose. A model with null Styles yields one. A LensParts with an entry whose Name is "" yields the no-Name message. LogDiagnostics returns the same count that Diagnose enumerates.

@@ -3,7 +3,10 @@
  * style refers back through Model, which isn't serialized and must be assigned after loading,
  * because every URL and version property on a style reads through it. Paths are built as
  * FolderName/AutoPrefix/kind/Id. Example: a frame model with AutoPrefix P and style S gives
- * "Frames/P/Images/S.png".
+ * "Frames/P/Images/S.png". Reading such a property on a style whose Model was never assigned
+ * throws an InvalidOperationException naming the style. After loading and linking, Diagnose lists
+ * leftover inconsistencies (null entries, mismatched keys, unlinked styles) and LogDiagnostics
+ * reports them as Unity warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,24 @@
     public string Name;
     public string Prefix;
     public int AssetBundleVersion;
+
+    /// <summary>
+    /// Describes every inconsistency found in this model after loading, one message each.
+    /// An empty sequence means the model and its styles are ready to use.
+    /// </summary>
+    public virtual IEnumerable<string> Diagnose() => Enumerable.Empty<string>();
+
+    /// <summary>
+    /// Logs each message from Diagnose as a warning and returns how many there were.
+    /// </summary>
+    public int LogDiagnostics() {
+        var count = 0;
+        foreach (var message in Diagnose()) {
+            Debug.LogWarning(message);
+            count++;
+        }
+        return count;
+    }
 }
 
 [Serializable]
@@ -38,6 +59,26 @@
 
     public int Order;
     public Dictionary<string, T> Styles;
+
+    public override IEnumerable<string> Diagnose() {
+        if (Styles == null) {
+            yield return $"{GetType().Name} '{Id}' has no Styles";
+            yield break;
+        }
+        foreach (var pair in Styles) {
+            var style = pair.Value;
+            if (style == null) {
+                yield return $"{GetType().Name} '{Id}' has a null {typeof(T).Name} under key '{pair.Key}'";
+                continue;
+            }
+            if (style.Id != pair.Key)
+                yield return $"{GetType().Name} '{Id}' stores {typeof(T).Name} '{style.Id}' under key '{pair.Key}'";
+            if (style.Model == null)
+                yield return $"{typeof(T).Name} '{style.Id}' of {GetType().Name} '{Id}' has no Model assigned";
+            else if (style.Model != this)
+                yield return $"{typeof(T).Name} '{style.Id}' is listed under {GetType().Name} '{Id}' but its Model is '{style.Model.Id}'";
+        }
+    }
 }
 
 [Serializable]
@@ -54,27 +95,33 @@
 
 public abstract class GlassesPartStyle : GlassesPart, IAssetBundleEntry {
     [JsonIgnore]
-    public override string FullName => $"{Model.Name} {GetType().Name}";
-
-    [JsonIgnore]
-    public string ImageUrl => $"{Model.FolderName}/{Model.AutoPrefix}/Images/{Id}.png";
-
-    [JsonIgnore]
-    public string AssetBundleUrl => $"{Model.FolderName}/{Model.AutoPrefix}/AssetBundle/{Id}.ab";
-
-    [JsonIgnore]
-    public int AssetBundleVersion => Model.AssetBundleVersion;
+    public override string FullName => $"{RequireModel.Name} {GetType().Name}";
+
+    [JsonIgnore]
+    public string ImageUrl => $"{RequireModel.FolderName}/{RequireModel.AutoPrefix}/Images/{Id}.png";
+
+    [JsonIgnore]
+    public string AssetBundleUrl => $"{RequireModel.FolderName}/{RequireModel.AutoPrefix}/AssetBundle/{Id}.ab";
+
+    [JsonIgnore]
+    public int AssetBundleVersion => RequireModel.AssetBundleVersion;
 
     /// <summary>
     /// Same string as AssetBundleUrl.
     /// </summary>
     [JsonIgnore]
-    public string AssetBundleId => $"{Model.FolderName}/{Model.AutoPrefix}/AssetBundle/{Id}.ab";
+    public string AssetBundleId => $"{RequireModel.FolderName}/{RequireModel.AutoPrefix}/AssetBundle/{Id}.ab";
 
     public int ImageVersion;
 
     [NonSerialized, JsonIgnore]
     public GlassesPartModel Model;
+
+    /// <summary>
+    /// Model, or an InvalidOperationException naming this style when Model was never assigned.
+    /// </summary>
+    private GlassesPartModel RequireModel => Model ?? throw new InvalidOperationException(
+        $"{GetType().Name} '{Id}' has no Model; assign it after deserializing the catalogue");
 }
 
 [Serializable]
@@ -127,4 +174,37 @@
 public class LensParts {
     public int AssetBundleVersion;
     public Dictionary<string, LensPart> Colors;
-}
+
+    /// <summary>
+    /// Describes every inconsistency found in the lens colours after loading, one message each.
+    /// </summary>
+    public IEnumerable<string> Diagnose() {
+        if (Colors == null) {
+            yield return "LensParts has no Colors";
+            yield break;
+        }
+        foreach (var pair in Colors) {
+            var lens = pair.Value;
+            if (lens == null) {
+                yield return $"LensPart under key '{pair.Key}' is null";
+                continue;
+            }
+            if (lens.Id != pair.Key)
+                yield return $"LensPart '{lens.Id}' is stored under key '{pair.Key}'";
+            if (string.IsNullOrEmpty(lens.Name))
+                yield return $"LensPart '{lens.Id}' has no Name";
+        }
+    }
+
+    /// <summary>
+    /// Logs each message from Diagnose as a warning and returns how many there were.
+    /// </summary>
+    public int LogDiagnostics() {
+        var count = 0;
+        foreach (var message in Diagnose()) {
+            Debug.LogWarning(message);
+            count++;
+        }
+        return count;
+    }
+}
